When an OnWatch notification is due but its popup cannot be launched, the notification is lost. If the host's command pipe does not connect, or the call comes for a session below 1, the cleanup figures are wiped and the last-shown time is renewed as if someone had seen them, and the log does not say so. A failed launch should leave the stored figures and the last-shown time alone, so that the notification stays due, and the log should record it. Notifications suppressed by silent mode or active messaging, and calls with no data, should keep behaving as today.

ShowNotification treats its popup as fire and forget. ShowNotificationPopup is void, so the switch cannot tell whether anything reaches the user. In the Clean case the next statement stores source Invalid with zero counts, and after the switch the code writes the current time as the notification timestamp. Both happen whatever the popup method did, so the bookkeeping claims a notification that may never have existed.

There are two ways to get there without a popup that nobody intended. A sessionId below 1 returns at the first gate, and a pipe whose Connect returns false skips the whole block and falls off the end of the method. The comment above the pipe even says that nothing is shown and nothing is logged in that case. For Clean data the loss is permanent, because the counts are overwritten with zeros. For Scan data the figures survive, but the user waits out another interval before the next attempt.

Take a Clean source with 120 items and 5242880 bytes, called with session 2 while the pipe does not connect. Today the popup method returns silently, SaveStatistics stores Invalid, 0 and 0, and the timestamp becomes now. With the new behaviour the method logs a warning and returns false, ShowNotification returns inside the Clean case, and 120 and 5242880 stay stored under the old timestamp. The same figures with session 0 take the other route: today the gate returns and the data is wiped all the same, whereas afterwards the gate logs, returns false, and leaves both the data and the time untouched.

The popup method is the only place that knows why no popup appeared, so I let it return a bool and have each case leave early on false. I could move the session check up into ShowNotification, but that covers only half the problem, since the pipe failure would still be hidden. Clearing the data before launching and restoring it afterwards is worse, because an exception in between would lose the figures. An early return also means the timestamp write itself needs no new condition; only its comment has to change.

Silent mode and active messaging are a different matter. There the popup is withheld on purpose, and the existing comment says the caller still records it as shown. If I returned false there, the notification would stay due for as long as silent mode lasts and would then appear with old figures the moment it ends. So that branch returns true, Clean data is still cleared, and the interval restarts as it does now. The default branch for a source with no data never calls the popup method, so it still reaches the timestamp write.

An exception from StartProcess already behaves the way I want: it leaves the popup method before SaveStatistics and the timestamp write, and the surrounding catch logs it. What I do not cover is a StartProcess call that fails without throwing. Its result is ignored today, and I would have to check what it reports before relying on it, so true means the start request was sent, not that a window was seen.

The visible cost is that a host with a broken pipe now attempts the popup on each later call instead of once per interval, and writes a warning each time. That seems right, as the notification really is still owed and the log finally says why it has not arrived. How often callers poll is probably modest, but that is worth checking. The comments that describe the old behaviour, on the timestamp and on the pipe, have to be corrected along with the code.

A test should pin down the stored values after each outcome. With Clean data and a failing connection, or with session 0, the source, items, size and timestamp must all be unchanged. With silent mode on, the Clean data must be zeroed and the timestamp renewed. With a connected pipe and session 2, Clean data is cleared, Scan data is kept, and the timestamp moves in both cases.

@@ -145,7 +145,8 @@
         }
         /// <summary>
         /// Never scans; it only reports what PerformMaintenance last stored, subject to its own
-        /// interval.
+        /// interval. When the popup cannot be launched, the stored figures and the last-shown time
+        /// are left alone, so the notification stays due for the next call.
         /// </summary>
         public void ShowNotification(int sessionId)
         {
@@ -181,20 +182,29 @@
                         // Scan results are not cleared after showing, so the same figures can
                         // appear again after the next interval unless another maintenance run
                         // overwrites them.
-                        ShowNotificationPopup(sessionId, OnWatchStatisticsSource.Scan, items, size);
+                        if (!ShowNotificationPopup(sessionId, OnWatchStatisticsSource.Scan, items, size))
+                        {
+                            return;
+                        }
                         break;
                     case OnWatchStatisticsSource.Clean:
                         Log.Info(LogModule.Cleaners, "OnWatch valid clean data for notification");
-                        ShowNotificationPopup(sessionId, OnWatchStatisticsSource.Clean, items, size);
+                        // The clean figures exist only here, so they must survive a popup that
+                        // could not be launched.
+                        if (!ShowNotificationPopup(sessionId, OnWatchStatisticsSource.Clean, items, size))
+                        {
+                            return;
+                        }
                         SaveStatistics(OnWatchStatisticsSource.Invalid, 0, 0); // clear old clean data
                         break;
                     default:
                         Log.Info(LogModule.Cleaners, "OnWatch no data for notification");
                         break;
                 }
-                // The last-shown time is written after every branch, including when no popup was
-                // launched because of an Invalid source, silent mode or session below 1, so the
-                // interval restarts either way.
+                // The last-shown time is also written when there was no data to show or when silent
+                // mode or active messaging suppressed the popup, so the interval restarts in those
+                // cases too. A popup that could not be launched has already returned above and
+                // leaves the time unchanged.
                 Log.Info(LogModule.Cleaners, "OnWatch updating notification last shown");
                 DbAccessHelper.WriteLongValue(DatabaseService, "CleanerStatistics", StatisticsServiceKey.OnWatchNotificationTimestamp, TimestampHelper.DateTimeToUnixTimestamp(DateTime.Now));
             }
@@ -389,13 +399,19 @@
             DbAccessHelper.ReadLongValue(DatabaseService, "CleanerStatistics", StatisticsServiceKey.OnWatchMaintenanceSize, out size);
             return true;
         }
-        private void ShowNotificationPopup(int sessionId, OnWatchStatisticsSource source, long items, long size)
+        /// <summary>
+        /// Returns false when the popup could not be launched and the notification is still owed to
+        /// the user; a popup suppressed on purpose by silent mode or active messaging counts as
+        /// dealt with and returns true.
+        /// </summary>
+        private bool ShowNotificationPopup(int sessionId, OnWatchStatisticsSource source, long items, long size)
         {
             // Session ids below 1 are skipped, which includes session 0, where services run
             // without a user desktop.
             if (sessionId < 1 || source == OnWatchStatisticsSource.Invalid)
             {
-                return;
+                Log.Info(LogModule.Cleaners, $"OnWatch popup cannot be shown for session {sessionId}, source {source}");
+                return false;
             }
             // Either the machine-wide SilentMode flag equal to 1 or active Spotlight messaging
             // suppresses the popup, though the caller still records it as shown.
@@ -403,10 +419,10 @@
                 Spotlight.IsMessagingEnabled())
             {
                 Log.Info(LogModule.Cleaners, "Silent mode or Spotlight messaging is active - not showing popup");
-                return;
+                return true;
             }
             // The popup is started by sending a request over the host's command pipe, with
-            // sessionId passed along; if Connect fails, nothing is shown and nothing is logged.
+            // sessionId passed along; if Connect fails, nothing is shown and the caller is told so.
             var pipe = new OptimizerHostCommandsClient();
             if (pipe.Connect())
             {
@@ -417,7 +433,10 @@
                 var arguments = $"{(source == OnWatchStatisticsSource.Clean ? 1 : 0)} {items} {size}";
                 pipe.StartProcess(pipe.CreateUniqueProcId("SystemSpeedupPopupIssuesWindow"), ui, $"IssuesWindow {arguments}", sessionId);
                 pipe.Disconnect();
-            }
+                return true;
+            }
+            Log.Warning(LogModule.Cleaners, "Cannot connect to host command pipe - OnWatch popup not shown");
+            return false;
         }
         private bool IsNotificationRequired()
         {
